An icon sprite that adjusts itself to pixel-perfect always ends up at exactly the size the icon data gives. A screen that wants the same icon smaller or larger has to switch the adjustment off and manage dimensions itself. Let each icon sprite be set, in the scene or from code, to a proportion of its standard size, with existing icons staying exactly as they are.

MakePixelPerfect first lets the base class size the widget from its texture, then, if IconDataLoader.Instance exists, overwrites localScale with whatever GetIconSize returns for the current type and id. That assignment is unconditional, so nothing on the sprite can influence the final size. The only related control is _doMakePixelPerfect, which is all or nothing: either the loader decides, or the sprite is not adjusted. The treasure box list in the revival window already turns it off, probably because it wants its own dimensions.

I want a multiplier that sits on top of the loader's size. Adding scaled entries to the loader would tie a layout decision to shared icon data, and letting a screen write localScale after setting an icon is fragile, because the next MakePixelPerfect overwrites it. Applying the factor inside MakePixelPerfect means every path that sizes the icon honours it. It also cannot compound: each call starts from a fresh GetIconSize result, not from the current localScale.

The factor is a serialized float, _sizeScale, starting at 1, with a SizeScale property whose setter stores the value and calls UpdateIcon so that a change from code shows straight away. Scenes and prefabs saved without the field should keep the initial value of 1. With _doMakePixelPerfect off, the factor is meant to have no effect, and its comment says so. If a custom inspector draws this component, it still has to be checked that the new field appears there.

Take an icon whose loader size is 50 by 50. Today localScale becomes 50 by 50 whatever the screen wants. With SizeScale at 0.5 it becomes 25 by 25. With 0.75 the raw product is 37.5, which would blur a widget that is supposed to be pixel-perfect, so I round x and y to whole numbers and get 38. At exactly 1 I skip both the multiplication and the rounding, so a loader size that happens to be fractional is passed through just as it is now. The z component is never touched. If the loader is missing, the base class result stands unscaled, which matches how the loader's size is already treated in that case.

I am not clamping the factor. Zero collapses the icon and a negative value mirrors it, and both are visible consequences of an odd setting that I would rather not silently rewrite. A test should pin down that a factor of 1 gives precisely the GetIconSize value, that 0.5 and 0.75 on a 50 by 50 icon give 25 and 38, that calling MakePixelPerfect twice gives the same size as calling it once, and that switching to another icon keeps the factor. The comment in MakePixelPerfect about the loader's size replacing the texture-based one also needs to mention the factor.

@@ -29,6 +29,26 @@
     /// Whether destination sprite should be adjusted to pixel-perfect or not.
     /// </summary>
     public bool _doMakePixelPerfect = true;
+
+    /// <summary>
+    /// Proportion of the standard icon size to display at. 1 means the standard size.
+    /// </summary>
+    [SerializeField]
+    float _sizeScale = 1f;
+
+    /// <summary>
+    /// Proportion of the standard icon size to display at. 1 means the standard size.
+    /// Has no effect while _doMakePixelPerfect is off.
+    /// </summary>
+    public float SizeScale
+    {
+        get { return _sizeScale; }
+        set
+        {
+            _sizeScale = value;
+            UpdateIcon();
+        }
+    }
 
     /// <summary>
     /// Type of the icon.
@@ -160,11 +180,21 @@
     /// </summary>
     public override void MakePixelPerfect()
     {
-        // Then replaces the texture-based scale with the size the loader gives for this icon.
+        // Then replaces the texture-based scale with the size the loader gives for this icon,
+        // multiplied by the size scale of this sprite.
         base.MakePixelPerfect();
 
         var dataLoader = IconDataLoader.Instance;
         if (dataLoader != null)
-            this.transform.localScale = dataLoader.GetIconSize(IconType, IconId);
+        {
+            Vector3 size = dataLoader.GetIconSize(IconType, IconId);
+            if (_sizeScale != 1f)
+            {
+                // Keep whole pixels, otherwise the scaled icon gets blurred.
+                size.x = Mathf.Round(size.x * _sizeScale);
+                size.y = Mathf.Round(size.y * _sizeScale);
+            }
+            this.transform.localScale = size;
+        }
     }
 }
